A player with several tables open can only be moved to another one by a caller that already knows its id. Let the program step the open page to the next open table, wrapping round at the end. It should also be able to tell beforehand which table that is, if any, so the control can be hidden when there is nowhere to go.

Today the class holds the open ids in OpenTableIds, the last notified id in LastTableId and the current page in Page. The only way shown here to bring up a different table is NotifyMultiGameTableControl, which wants a row or an id. A "next table" button has neither, so it would have to work out the position and the wrap-round itself from the public list. That ordering belongs with the list.

I split this into a question and an action. NextTableId answers which table follows the one on the page, and ShowNextTable hands that id to NotifyMultiGameTableControl. That method's summary says it accepts the id itself and shows the table on the open page, so I reuse it rather than write a second way of swapping pages. I start from Page.TableId rather than LastTableId, because the step should be relative to what the player is looking at, and LastTableId is a separate field that could still hold the id of a closed table.

With OpenTableIds holding T3 and T4 and the page on T3, the present class offers no answer; the new property gives T4, and from T4 it wraps to T3. With only T3 open, the index wraps back to T3 itself, which I turn into null so that the same table is not offered as the next one. With no page, or an empty list, the answer is also null, and the empty check keeps the modulo away from zero. A table takes its own id out of the list at some point on its way out, so the page's id may be absent for a moment; IndexOf then gives -1 and the step lands on the first remaining table, which is a sensible choice.

The existing members keep their signatures, so current callers are unaffected. A test should pin down the step from T3 to T4 and back, null with a single table, and that ShowNextTable leaves the page alone in that case. The button itself still has to be wired up elsewhere.

@@ -20,9 +20,31 @@
 
         public GameTable Page;
 
+        /// <summary>The open table after the one the page shows, the first again after the last; null if there is no other.</summary>
+        public string NextTableId
+        {
+            get
+            {
+                if (Page == null || OpenTableIds.Count == 0)
+                    return null;
+                string next = OpenTableIds[(OpenTableIds.IndexOf(Page.TableId) + 1) % OpenTableIds.Count];
+                return next == Page.TableId ? null : next;
+            }
+        }
+
         public MultiGameTable()
         {
             Current = this;
+        }
+
+        /// <summary>
+        /// Shows the next open table on the open page; does nothing if there is no other.
+        /// </summary>
+        public void ShowNextTable()
+        {
+            string next = NextTableId;
+            if (next != null)
+                NotifyMultiGameTableControl(next);
         }
 
         /// <summary>
